The crane scene runner can only pick its level from the first command-line argument. To try another level you have to quit and start again, which throws away the pass flags and other level state built up in the session. A typed "level N" command is wanted that switches to level N and rebuilds the scene in place, then prints the usual status line. "level" with no number, zero, or a non-integer such as 2.5 should be refused with a short message, and the command should appear in the help text.

Right now the level comes from args[0] once, through int.Parse, before the first Load. After that only the scene's own calls change the level. EndLevel presumably bumps LevelInfo.level_id and asks for scene 1, which the loop turns into a fresh Load. Typing "level 2" today falls into the default branch: it prints the command list and hits continue, so nothing changes and no status line appears. The only way to reach level 4 directly is to restart the process, and that loses the static LevelInfo state from the session.

The rebuild itself already exists. Load calls CraneScene.Build and runs one frame so every behaviour's Start has run before the next command. Switching level therefore only needs two steps: put the new number into LevelInfo.level_id, then call Load. The new id must be in place before that first frame, because Start probably reads level_id to lay out the level. That is the same order the startup path uses.

One shortcut would be to set Application.loadedLevel = 1 in the case and let the existing asked == 1 branch rebuild. I don't want that. The status line would then print "scene 1", which claims the scene asked for a scene when it did not. It would also tie the command to the loop's request handling. Calling Load directly in the case keeps that column honest. After a level switch it will show whatever loadedLevel holds before the reset, which is probably -1.

Parsing needs more care than the other commands give it. They share the float value from float.TryParse, and a missing word leaves it at 0. That is harmless for "joystick" but wrong for a level: "level" alone would quietly build level 0. Casting the float would also turn "level 2.5" into level 2. So the level word gets its own check. It must parse with int.TryParse and be at least 1. int.TryParse already refuses "2.5" and the empty string that the appended space produces for a one-word command. I put the check in a small static helper next to Load so the rule is stated once with a comment. I leave the startup path's int.Parse alone. Changing how a bad argument fails at launch is not part of this task.

When the word is refused, the case prints a one-line message and uses continue, the same way the default branch skips the scene check and status line. No scene is rebuilt, and the printed state does not change just because a line was mistyped.

Edge cases. "level 3" while already on level 3 builds a fresh copy of level 3, which works as a clean reload and seems fine. A number above the last level is not rejected. I have no list of valid levels to check against, and the pass flags and goal fields are found by name through reflection. Such a level will behave however CraneScene.Build and LevelController treat an unknown id, and "goal" would then throw on the missing field just as it would with that number on the command line. LevelInfo's static fields, meaning the Passed flags and probably deforms, are not cleared by Load in these lines. They carry over into the new level, which is the point of switching without a restart. If deforms turns out to be per-level state that Build does not clear, that still has to be checked separately.

Examples. With the current lines, "level 2" prints the command list and nothing else. With the new lines it sets level_id to 2, builds and starts a new scene, then prints "level 2 scene -1 …" with the new crane pose, drops, and the pass flags unchanged. "level 0" and "level" print "level needs a whole number from 1, such as level 2". No status line follows, and level_id keeps its old value.

Besides the new case, the header comment has to change. It says the level is read from the first argument and the scene is rebuilt only when scene 1 is asked for, and both become incomplete. The usage line in the default branch gains "level N" so the command can be found. A test should feed "level 2" and check the status line's level and that the pass flags survive. It should feed "level 0", "level 2.5" and "level" and check that each prints the refusal with no status line. It should also check that "goal N" after a switch sets the new level's field.

@@ -1,7 +1,9 @@
 /*
  * Runs the crane scene from typed commands. It reads the level from the first argument, builds the
  * scene and runs one frame, then maps the first word of each input line to the call or field
- * change the scene's touch and UI handlers would make. After each command it reads
+ * change the scene's touch and UI handlers would make. The level command switches to another
+ * level at any time by setting the level and building a fresh scene, without a restart, so the
+ * static LevelInfo state of the session carries over. After each command it reads
  * Application.loadedLevel, which the scene sets when it asks for a scene, and rebuilds the scene
  * when scene 1 is asked for. It then prints the level, view, crane pose, dig and drop state, pass
  * flags and sound as one status line.
@@ -44,10 +46,23 @@
 		case "next": main.EndLevel(); break;
 		case "restart": main.Restart(); break;
 		case "menu": main.Menu(); break;
+		case "level":
+			if(!ParseLevel(words[1], out int level))
+			{
+				// Like an unknown command, a refused level skips the scene check and status line.
+				Console.WriteLine("level needs a whole number from 1, such as level 2");
+				continue;
+			}
+			// The new level_id is set before Load so the fresh scene's Start already sees it. The
+			// scene is rebuilt here rather than through Application.loadedLevel, so the status line
+			// does not claim that the scene asked for scene 1.
+			LevelInfo.level_id = level;
+			main = Load();
+			break;
 		// Runs frames while i < value, so "frames 2.5" runs 3 frames of 1/60 s each.
 		case "frames": for(int i = 0; i < value; i++) Engine.Frame(frame); break;
 		// Continue skips the scene check and status line for an unknown command.
-		default: Console.WriteLine("commands: play, cam, gear, accel on|off, brake on|off, joystick X, holder V, bucket V, release, dig, goal N, lose, next, restart, menu, frames N"); continue;
+		default: Console.WriteLine("commands: play, cam, gear, accel on|off, brake on|off, joystick X, holder V, bucket V, release, dig, goal N, lose, next, restart, menu, level N, frames N"); continue;
 	}
 	int asked = Application.loadedLevel;
 	// Reset before acting, so a scene request is handled once and not repeated after the next
@@ -76,3 +91,10 @@
 	Engine.Frame(frame);
 	return main;
 }
+
+static bool ParseLevel(string word, out int level)
+{
+	// Only a whole number from 1 up names a level: "level" alone, "level 0" and "level 2.5" are
+	// refused instead of falling back to 0 or being cut to 2 the way the shared float value would.
+	return int.TryParse(word, out level) && level >= 1;
+}
